The gameplay tests for rounds with several humans each check only one fixed layout. The count-up test only covers player one still counting while player two is done. The ranking test only covers player two running out of bait. The key test never looks at the empty slots. The whole-round test never says whose ranking entry was saved. A game rule that looks at the wrong slot would still pass all of them. Each rule should be checked whichever human slot it concerns, and the empty slots should be checked as well.

These tests exercise rules that in the game apply "to every human": waiting for all scores to count up before the next stage, and putting each human into the final ranking exactly once. Yet every multi-human test builds one arrangement and checks only that arrangement. A rule implemented against a fixed index, or against the first or last slot only, would pass. The tests then give false confidence about the very thing their names promise.

Take TheNextStageWaitsForTheScoresOfAllHumansToCountUp. It sets XPlayers[0].pScoresAdd to 5 and XPlayers[1].pScoresAdd to 0, runs one Update in i90Ending, and expects iAddNow to be non-zero. Suppose the game's count-up only ever inspected player one. With the present values it sees 5 for player one and the assertion holds. Now mirror the values, 0 for player one and 5 for player two. The same faulty check sees nothing left to add. That case would catch the fault, but the test never builds it. So the name "all humans" is only half tested today.

TheFinalRankingHoldsEachHumanOnceAndNoEmptySlots has the same shape. Player two is the one with pBaits of 0. Players one and two are each expected once in gData.Ranking, and slots 2 and 3 not at all. Two arrangements go untested: the human without bait sitting in slot 0, and a different number of humans. A ranking writer that assumed exactly two humans, or that skipped whichever slot ran dry, could slip through.

I want to keep these tests as they are and add the missing arrangements beside them. The natural tool is to turn the two tests into xUnit theories. The existing case stays as one of the inline data rows, so nothing the tests assert today is lost. The alternative is to copy each test for the mirrored layout. That would duplicate the whole harness setup for each arrangement and invite drift between copies. Round already takes the number of humans as a parameter, so a theory threads that straight through.

For the count-up theory the parameters are the number of humans and the slot still counting. Every human slot below humans gets pScoresAdd of 5 if it is the counting one and 0 otherwise. The rows are (2, 0), (2, 1), (3, 1) and (3, 2). (2, 0) reproduces today's values exactly: 5 for player one, 0 for player two. (2, 1) is the mirror. The three-human rows check that a middle slot and a third slot are also waited for. I leave the Noplayer slots untouched here. Whether a leftover count in an empty slot should hold up the stage is not something this test is about, and asserting it would be guessing at game rules.

For the ranking theory the parameters are the number of humans and the slot with no bait. The rows are (1, 0), (2, 0), (2, 1) and (3, 2); (2, 1) is today's case. The assertions become a loop over every XPlayers slot. Each slot below humans must appear exactly once by PlayerNum, and every other slot must not appear at all. For (2, 1) that is the same four checks as before: 0 and 1 once each, 2 and 3 absent, plus any further slots if the array is longer. For (1, 0) it requires player one once and slots 1 through the end absent. For (3, 2) it requires 0, 1 and 2 once each and slot 3 absent. I copy the loop variable into a local before using it in the lambdas. Assert.Single and Assert.DoesNotContain evaluate at once, so capture is harmless, but the copy makes that obvious.

Every row keeps the mode and stage setup the old test used: mStageNow at mMaxStage and iNowMode at i30StageInit. Each row still requires iNowMode to reach i80GameEnd after one Update. The comment explaining why the game must end now speaks of "one human" with no bait rather than player two, so it stays true for every row.

Once tests pass larger counts into Round, a row asking for more humans than there are slots would misbehave somewhere deep inside the harness. It would most likely index past XPlayers or quietly produce a round with no Noplayer slots. I add an Assert.InRange on humans against 1 and XPlayers.Length at the top of Round, right after the screen is created. A bad row then fails where the mistake is. The existing comment in the ranking test speaks of slots 2 and 3 as Noplayer when two humans play, so the array probably has at least four slots. Three humans therefore still leaves an empty slot to check.

EachPlayersKeysSetThePressesOfTheirPadButtons sets X, S and W as newly pressed on every controller's keyboard. It then checks that player two's three flags are set and player one's are not. Its own comment says only player two's flags may be set. The empty slots from index 2 onward are never looked at. So a HandleInput that also pushed presses into Noplayer slots would pass. I add a loop over those slots asserting iPush, iPushX and iPushB are all false. This follows from the stated rule that these keys belong to player two alone.

The long keyboard round has a related gap. It asserts that exactly one saved ranking entry has a non-negative PlayerNum, but not which one. The only human in that round is in slot 0. The ranking test already treats PlayerNum 0 in gData.Ranking as player one's entry. So I add a second Assert.Single requiring that entry to have PlayerNum 0. The existing check stays. The new one pins down that the saved entry is the human's own slot and not, say, an empty slot's number that happened to be non-negative.

Nothing here changes how the game runs. These are test-only checks, and each existing assertion survives either unchanged or as one row of a theory. Round's behaviour for the values the tests already pass, 2 humans, is unchanged apart from the range check. The check holds for 2 given the four slots the tests already rely on.

Finally, the comments have to keep telling the truth. The count-up comment currently names player one as still counting and player two as done, which is no longer the only case. It now describes "the human at counting" and every other human. The ranking comment about slots 2 and 3 becomes one about every human slot appearing once and no Noplayer slot appearing. A short summary on each theory explains what its two parameters mean, since the rows themselves are bare numbers.

@@ -56,6 +56,8 @@
                 // Only one human played, so exactly one saved ranking entry has a non-negative
                 // PlayerNum.
                 Assert.Single(d.Ranking, r => r.PlayerNum >= 0);
+                // That entry is the first player's, the only slot a human held.
+                Assert.Single(d.Ranking, r => r.PlayerNum == 0);
                 int rank = h.Mgr.wkRank.iGetRank(0);
                 // The aquarium entry for fish 150 is set exactly when the human finished in the
                 // top five.
@@ -73,6 +75,8 @@
             h.StartToMenu();
             ScreenManager m = h.Mgr;
             GameplayScreen g = new GameplayScreen { Mgr = m };
+            // A case asking for more humans than there are slots fails here, not deep in the round.
+            Assert.InRange(humans, 1, m.XPlayers.Length);
             for (int i = 0; i < m.XPlayers.Length; i++)
             {
                 m.XPlayers[i].iInitPlayerScore();
@@ -103,43 +107,68 @@
                 // alone.
                 Assert.True(two.iPush && two.iPushX && two.iPushB);
                 Assert.False(one.iPush || one.iPushX || one.iPushB);
+                // The empty slots hold no one, so these keys must not set their flags either.
+                for (int i = 2; i < h.Mgr.XPlayers.Length; i++)
+                {
+                    CsGameChoicePlayers empty = h.Mgr.XPlayers[i];
+                    Assert.False(empty.iPush || empty.iPushX || empty.iPushB);
+                }
             }
         }
 
-        [Fact]
-        public void TheNextStageWaitsForTheScoresOfAllHumansToCountUp()
+        /// <summary>
+        /// humans take the first slots; only the one at counting still has points to count up.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void TheNextStageWaitsForTheScoresOfAllHumansToCountUp(int humans, int counting)
         {
             using (GameHarness h = new GameHarness())
             {
-                GameplayScreen g = Round(h, 2);
-                // In the ending, player one still has 5 points to count up and player two none;
-                // after one Update, iAddNow must not be zero.
+                GameplayScreen g = Round(h, humans);
+                // In the ending, the human at counting still has 5 points to count up and every
+                // other human none; after one Update, iAddNow must not be zero, whichever slot
+                // is still counting.
                 h.Mgr.iNowMode = iMode.i90Ending;
-                h.Mgr.XPlayers[0].pScoresAdd = 5;
-                h.Mgr.XPlayers[1].pScoresAdd = 0;
+                for (int i = 0; i < humans; i++)
+                    h.Mgr.XPlayers[i].pScoresAdd = i == counting ? 5 : 0;
                 g.Update(new GameTime(), false, false);
                 Assert.NotEqual(0, h.Mgr.iAddNow);
             }
         }
 
-        [Fact]
-        public void TheFinalRankingHoldsEachHumanOnceAndNoEmptySlots()
+        /// <summary>
+        /// humans take the first slots, and the one at outOfBait has no bait left.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void TheFinalRankingHoldsEachHumanOnceAndNoEmptySlots(int humans, int outOfBait)
         {
             using (GameHarness h = new GameHarness())
             {
-                GameplayScreen g = Round(h, 2);
+                GameplayScreen g = Round(h, humans);
                 ScreenManager m = h.Mgr;
-                // Player two has no bait left, and this is the last stage, so one Update from
-                // stage init must end the game.
-                m.XPlayers[1].pBaits = 0;
+                // One human has no bait left, and this is the last stage, so one Update from
+                // stage init must end the game, whichever slot that human holds.
+                m.XPlayers[outOfBait].pBaits = 0;
                 m.mStageNow = m.mMaxStage;
                 m.iNowMode = iMode.i30StageInit;
                 g.Update(new GameTime(), false, false);
                 Assert.Equal(iMode.i80GameEnd, m.iNowMode);
-                Assert.Single(m.gData.Ranking, r => r.PlayerNum == 0);
-                Assert.Single(m.gData.Ranking, r => r.PlayerNum == 1);
-                // Slots 2 and 3 are Noplayer, so they must not reach the saved ranking.
-                Assert.DoesNotContain(m.gData.Ranking, r => r.PlayerNum == 2 || r.PlayerNum == 3);
+                // Every human slot reaches the saved ranking exactly once; the slots from humans
+                // on are Noplayer, so they must not reach it at all.
+                for (int i = 0; i < m.XPlayers.Length; i++)
+                {
+                    int slot = i;
+                    if (slot < humans) Assert.Single(m.gData.Ranking, r => r.PlayerNum == slot);
+                    else Assert.DoesNotContain(m.gData.Ranking, r => r.PlayerNum == slot);
+                }
             }
         }
     }
